The planning query tests only look up planning 1 by identity, and they only list the full shape on a page of size 10. As a result, two bugs could slip through unnoticed. A lookup that ignores the requested identity would pass. So would full-shape paging that counts joined responsible-person rows instead of plannings, which would cut planning 1's Responsaveis. The test should pin down both behaviours with the existing seed data.

The single fact seeds persons and plannings, then checks several things. It checks `ObterPlanejamento(1)` and a missing identity 9. It lists every planning through `ObterTodosPlanejamentos(1, 10)` and pages names with size 1. It then checks the count and the reference sums. Every single lookup that succeeds asks for planning 1, which is also the first row in the data. A handler that drops the identity filter and returns whatever comes first would still produce the expected JSON. The missing-identity check only shows that some filter exists. It does not show that the right row is chosen.

Paging has a similar gap. The full shape is requested with a page size of 10, which holds all plannings, so the offset and limit are never tested when Responsaveis are joined in. Planning 1 has two responsible people, Ana and Carla. If the query probably applies the limit to joined rows, page 1 of size 1 would return planning 1 with only Ana, and page 2 would return planning 1 again with Carla. The size-10 listing cannot tell these outcomes apart from the correct one. The name-only shape is paged, but only at page 2 and page 3, so page 1 of that shape is not covered either.

Only what the data already shows is needed. The size-10 listing proves that planning 2 is "Safra 2027" with Carla as its only responsible person. The name-only pages prove that Total stays 2 when the page size is 1. On that basis I can state three outcomes. `ObterPlanejamento(2)` should give planning 2 with just Carla. `ObterTodosPlanejamentos(1, 1)` should give Pagina 1, Total 2 and planning 1 with both Ana and Carla. `ObterTodosPlanejamentos(2, 1)` should give Pagina 2, Total 2 and planning 2 with Carla. For the name-only shape, `ObterTodosNomesPlanejamentos(1, 1)` should give planning 1 alone as "Safra 2026".

I add these as further assertions inside the existing fact rather than as new facts. The constructor runs `banco.Executar` for every test instance against the shared fixture. A second fact would probably insert the same rows again and break the identities and totals. Keeping one fact leaves the seeding as it is.

Today, a handler that limits joined rows would pass with `ObterTodosPlanejamentos(1, 10)`, because everything fits on one page. With the new checks, page 1 of size 1 must contain both Responsaveis of planning 1. A handler returning `[{"Identidade":1,...,"Responsaveis":[Ana]}]` would fail. A lookup for identity 2 that returned planning 1 would also fail, since the expected identity is 2. No existing assertion is loosened or removed. The comments on the existing name-paging checks stay true as written.

@@ -23,10 +23,27 @@
                 {"Identidade":1,"Nome":"Safra 2026","Responsaveis":[{"Identidade":1,"Nome":"Ana","Email":"ana@x.com"},{"Identidade":3,"Nome":"Carla","Email":"carla@x.com"}]}
                 """, BancoDados.Json(await banco.Enviar<ObterPlanejamento, Planejamento>(new ObterPlanejamento(1))));
             Assert.Null(await banco.Enviar<ObterPlanejamento, Planejamento>(new ObterPlanejamento(9)));
+            // Planning 2 must be found by its own identity, not as the first row, and carry only
+            // its own responsible person.
+            Assert.Equal("""
+                {"Identidade":2,"Nome":"Safra 2027","Responsaveis":[{"Identidade":3,"Nome":"Carla","Email":"carla@x.com"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterPlanejamento, Planejamento>(new ObterPlanejamento(2))));
             // Both plannings are listed with their Responsaveis in person id order.
             Assert.Equal("""
                 {"Pagina":1,"Total":2,"Itens":[{"Identidade":1,"Nome":"Safra 2026","Responsaveis":[{"Identidade":1,"Nome":"Ana","Email":"ana@x.com"},{"Identidade":3,"Nome":"Carla","Email":"carla@x.com"}]},{"Identidade":2,"Nome":"Safra 2027","Responsaveis":[{"Identidade":3,"Nome":"Carla","Email":"carla@x.com"}]}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosPlanejamentos, PaginaResultado<Planejamento>>(new ObterTodosPlanejamentos(1, 10))));
+            // With page size 1 the pages count plannings, not joined responsible rows: planning 1
+            // keeps both Responsaveis on page 1 and planning 2 lands alone on page 2.
+            Assert.Equal("""
+                {"Pagina":1,"Total":2,"Itens":[{"Identidade":1,"Nome":"Safra 2026","Responsaveis":[{"Identidade":1,"Nome":"Ana","Email":"ana@x.com"},{"Identidade":3,"Nome":"Carla","Email":"carla@x.com"}]}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosPlanejamentos, PaginaResultado<Planejamento>>(new ObterTodosPlanejamentos(1, 1))));
+            Assert.Equal("""
+                {"Pagina":2,"Total":2,"Itens":[{"Identidade":2,"Nome":"Safra 2027","Responsaveis":[{"Identidade":3,"Nome":"Carla","Email":"carla@x.com"}]}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosPlanejamentos, PaginaResultado<Planejamento>>(new ObterTodosPlanejamentos(2, 1))));
+            // Page 1 of size 1 returns planning 1 alone in the name-only shape.
+            Assert.Equal("""
+                {"Pagina":1,"Total":2,"Itens":[{"Identidade":1,"Nome":"Safra 2026"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesPlanejamentos, PaginaResultado<NomePlanejamento>>(new ObterTodosNomesPlanejamentos(1, 1))));
             // Page 2 of size 1 returns planning 2 in the name-only shape, without Responsaveis.
             Assert.Equal("""
                 {"Pagina":2,"Total":2,"Itens":[{"Identidade":2,"Nome":"Safra 2027"}]}
